The chunked read/write loop is written out by hand again and again in ZipHelper: when files are added to an archive, when entries are extracted, and when a bzip2 byte array is unpacked. The versions differ in shape and buffer size, and some end with a pointless zero-byte write. Any correction to copying has to be repeated in each one. Please bring these loops together so there is one place to maintain. Archives, extracted files, timestamps, exceptions and the caller's block size must stay as they are. The fixed-size bzip2 overload is out of scope.

I start from what these methods have in common. Each opens a source and a destination, moves bytes from one to the other through a small array, and stops when Read returns 0. That is one operation, yet the multi-file ZipFile, UnZipFile, the ZipFile overload with compressionLevel and blockSize, the password-taking UnZip, CompressFile and the single-argument DeCompressBytes each spell it out for themselves. Copy contains the same loop once more, in its tidiest form.

The versions have drifted. The three that write zip entries use do/while and hand the result of the last Read to Write even when it is 0. The two extraction loops use while (true) with an if, an else and a break, and they set size to 2048 before overwriting it on the first pass. DeCompressBytes has the same while (true) shape with a 4096-byte array and four locals declared ahead of use. None of this is wrong in its results, but a reader has to check each one to be sure of that.

The obvious answer is to call Copy everywhere, and for half of these places that is right. Copy takes a source, a destination and a flag for rewinding, and it ends with destination.Flush(). Both extraction loops are followed by a Flush on the output file anyway, so Copy(s, fs, false) and Copy(zipfiles, streamWriter, false) cover the loop and the flush together. For DeCompressBytes the destination is a MemoryStream, where Flush does nothing.

For the methods that write zip entries, the flush is the obstacle. They do not flush after each entry today. On a ZipOutputStream a flush probably makes the deflater push out what it holds before the entry is finished, which would alter the compressed bytes a little and could cost some compression. The archive would still be readable, but I want a tidy-up to leave archive content alone. Calling Copy there would bring in a side effect that nobody asked for.

So I split Copy at that seam. The bare loop becomes a private method, CopyChunks, which neither rewinds nor flushes. Copy keeps its null checks, its rewind and its flush, and delegates the middle part. The entry-writing methods call CopyChunks directly. Another option is a second boolean on Copy to suppress the flush, but Copy is public and already has one flag that is hard to read at a call site, so I prefer to leave its signature untouched.

The block size needs care as well. The ZipFile overload with blockSize lets the caller choose the array length, and that choice has to survive. CopyChunks therefore takes the block size as an optional argument with 4096 as its default. The multi-file ZipFile and CompressFile already use 4096 and can rely on the default, while the configurable overload passes its own value through.

Take a 5000-byte file added by the multi-file ZipFile. Today the reads normally give 4096, then 904, then 0, and Write is called three times, the last time with a count of 0. With CopyChunks the reads are the same, but the loop condition tests the count before writing, so there are two writes, of 4096 and 904 bytes. The entry receives the same 5000 bytes in the same order.

For extraction, take an entry that unpacks to 5000 bytes and assume the zip stream fills the array whenever it can. The present loop in UnZipFile reads 2048, 2048, 904 and then 0. Through Copy it reads 4096, 904 and then 0. The file on disk is identical. The only thing that differs is the size of the temporary array, 4096 bytes instead of 2048, and no caller can observe that.

An empty source is the case where the entry-writing loops differ most. At present an empty file still causes one Write with a count of 0. With the new loop Write is not called at all, and the entry is opened and then completed by Finish or by the next PutNextEntry. The existing comment in ZipFile already says the zero-byte write adds nothing to the entry, so I expect the same empty entry to come out, but it deserves a test because it depends on how the library closes an entry that never received data.

A block size of 0 also behaves as before. Today the array has length 0, the first Read returns 0 and the loop stops after one pass. In CopyChunks the same array is created, Read returns 0 and the body never runs. A negative block size still fails when the array is allocated, with the same exception type, because the allocation is simply moved into the called method.

Error handling needs a look in the overload that has its own try and catch around the loop. That catch only does throw ex, which sends out the same exception object and resets its stack trace. Dropping it means the same exception reaches the caller, with a trace that points at the read or write that actually failed. I do not touch the outer catch blocks in the other methods, since they have nothing to do with copying.

In UnZipFile the order after the loop matters. The file is closed and only then is SetLastWriteTime called with the entry's time. Copy does the flush, and I keep fs.Close() where it stands, so the restored timestamp is still set on a closed file. In DeCompressBytes I put the bzip2 stream in a using block, which closes it in the normal case just as strZip.Close() does and also when the data is bad. ToArray is still called afterwards and returns the decompressed length exactly.

The fixed-size overload of DeCompressBytes stays out of this. It fills an array whose length the caller gives, and writing that through a MemoryStream over the array would probably raise a different exception when the length is too small. The comment at the top of the file needs correcting at the same time: it claims that every bzip2 path goes through Copy, which the loop in DeCompressBytes contradicts. Elsewhere in the program, the history synchronisation code calls UnZip(input, output) and Decompress(input, output). Those are probably the stream overloads that rely on Copy, so its observable behaviour has to hold: the same null checks, the same optional rewind, the same flush at the end.

Tests should pin down round trips rather than the helper itself. Files of 0, 4096 and 5000 bytes should go through both chunked ZipFile overloads and CompressFile, then come back through UnZipFile and the password-taking UnZip with identical content, which covers the empty case, an exact multiple of the array and a partial last chunk. The configurable overload should be run with 8192 on a 20000-byte file, where the chunks are 8192, 8192 and 3616. One check should confirm that UnZipFile still restores the entry time, and one that DeCompressBytes gives back exactly the array passed to CompressBytes.

@@ -2,8 +2,10 @@
  * Wraps SharpZipLib to build and read zip archives and to bzip2-compress streams, files, byte
  * arrays and strings. The zip methods write entries through ZipOutputStream or read them back
  * through ZipInputStream. The two directory extractors skip any entry whose resolved path leaves
- * the target folder, using IsInsideDirectory. Every bzip2 path and the single-entry zip stream
- * path funnel their bytes through Copy, which moves data in 4096-byte chunks. The string helpers
+ * the target folder, using IsInsideDirectory. The chunked copy loop lives in CopyChunks; Copy
+ * wraps it with an optional rewind and a final flush. Methods that stream files into zip entries
+ * call CopyChunks directly, so the deflater is not flushed in the middle of an archive. Only the
+ * fixed-size DeCompressBytes overload keeps a loop of its own. The string helpers
  * chain UTF-16 encoding, bzip2 and Base64, so Compress(string) and DeCompress(string) are exact
  * inverses of each other.
  */
@@ -50,7 +52,6 @@
                         foreach (string file in tozipfiles)
                         {
                             FileInfo fi = new FileInfo(file);
-                            byte[] buffer = new byte[4096];
                             // The entry name is the file path relative to dir, e.g. dir "C:\data\"
                             // trimmed to "C:\data" and file "C:\data\sub\a.txt" give entry
                             // "sub\a.txt"; a file outside dir keeps its full path as the entry
@@ -63,14 +64,8 @@
 
                             using (FileStream fs = File.OpenRead(file))
                             {
-                                int sourceBytes;
-                                do
-                                {
-                                    // The loop ends on the read that returns 0; that final Write
-                                    // of zero bytes adds nothing to the entry.
-                                    sourceBytes = fs.Read(buffer, 0, buffer.Length);
-                                    s.Write(buffer, 0, sourceBytes);
-                                } while (sourceBytes > 0);
+                                // No flush between entries; Finish below completes the archive.
+                                CopyChunks(fs, s);
                             }
                         }
                     }
@@ -157,23 +152,9 @@
 
                             using (FileStream fs = File.Create(currentfile))
                             {
-                                int size = 2048;
-                                byte[] data = new byte[2048];
-                                while (true)
-                                {
-                                    // Read returns data for the current entry only and returns 0
-                                    // at the end of that entry, which ends the copy.
-                                    size = s.Read(data, 0, data.Length);
-                                    if (size > 0)
-                                    {
-                                        fs.Write(data, 0, size);
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-                                }
-                                fs.Flush();
+                                // Read returns data for the current entry only and returns 0 at
+                                // the end of that entry, which ends the copy.
+                                Copy(s, fs, false);
                                 // The file is closed before its write time is set, so no later
                                 // write to it changes the restored timestamp.
                                 fs.Close();
@@ -232,20 +213,7 @@
                         ZipStream.SetLevel(compressionLevel);
                         // blockSize only sets the copy chunk size; it does not change the archive
                         // format.
-                        byte[] buffer = new byte[blockSize];
-                        int sizeRead = 0;
-                        try
-                        {
-                            do
-                            {
-                                sizeRead = StreamToZip.Read(buffer, 0, buffer.Length);
-                                ZipStream.Write(buffer, 0, sizeRead);
-                            } while (sizeRead > 0);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            throw ex;
-                        }
+                        CopyChunks(StreamToZip, ZipStream, blockSize);
                         StreamToZip.Close();
 
                     }
@@ -471,23 +439,9 @@
                         {
                             using (FileStream streamWriter = File.Create(strDirectory + dirpath + filename))
                             {
-                                int size = 2048;
-                                byte[] data = new byte[2048];
-                                while (true)
-                                {
-                                    // Read stops at the end of the current entry, returning 0,
-                                    // which ends the loop.
-                                    size = zipfiles.Read(data, 0, data.Length);
-                                    if (size > 0)
-                                    {
-                                        streamWriter.Write(data, 0, size);
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-                                }
-                                streamWriter.Flush();
+                                // Read stops at the end of the current entry, returning 0, which
+                                // ends the copy.
+                                Copy(zipfiles, streamWriter, false);
                                 streamWriter.Close();
                             }
                         }
@@ -583,10 +537,6 @@
         /// <param name="destination"></param>
         public static void Copy(Stream source, Stream destination, bool setPostion)
         {
-            // 4096 bytes per read; each chunk is written as soon as it is read.
-            byte[] buffer = new byte[4096];
-            int numRead;
-
             if (source == null)
                 throw new ArgumentNullException("source");
 
@@ -603,14 +553,30 @@
                 }
             }
 
-            // Ends when Read returns 0, so an empty source writes nothing but still flushes.
-            while ((numRead = source.Read(buffer, 0, buffer.Length)) > 0)
-            {
-                destination.Write(buffer, 0, numRead);
-            }
+            // An empty source writes nothing but still flushes.
+            CopyChunks(source, destination);
             // The flush pushes buffered bytes through wrappers such as a bzip2 stream, though
             // their trailer is only written on dispose.
             destination.Flush();
+        }
+
+        /// <summary>
+        /// 分块拷贝数据,不重置源流位置,也不刷新目标流
+        /// </summary>
+        /// <param name="source">源流</param>
+        /// <param name="destination">目标流</param>
+        /// <param name="blockSize">每次读取的缓冲区大小</param>
+        private static void CopyChunks(Stream source, Stream destination, int blockSize = 4096)
+        {
+            // Each chunk is written as soon as it is read, so memory use is bounded by blockSize.
+            byte[] buffer = new byte[blockSize];
+            int numRead;
+
+            // Ends when Read returns 0; no zero-length Write reaches the destination.
+            while ((numRead = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, numRead);
+            }
         }
 
 
@@ -882,7 +848,6 @@
                 using (ZipOutputStream zipStream = new ZipOutputStream(File.Create(outFile)))
                 {
                     zipStream.SetLevel(9);
-                    byte[] buffer = new byte[4096];
                     // Only the file name is stored, so folder structure is not kept.
                     ZipEntry entry = new ZipEntry(fi.Name);
                     // The entry time is the compression time, not the source file's modification
@@ -890,16 +855,9 @@
                     entry.DateTime = DateTime.Now;
                     zipStream.PutNextEntry(entry);
 
-                    bool readMore = false;
                     using (FileStream streamReader = File.OpenRead(srcFile))
                     {
-                        do
-                        {
-                            int sourceBytes = streamReader.Read(buffer, 0, buffer.Length);
-                            zipStream.Write(buffer, 0, sourceBytes);
-                            // The loop writes the final zero-length read and then stops.
-                            readMore = sourceBytes > 0;
-                        } while (readMore);
+                        CopyChunks(streamReader, zipStream);
                     }
                     zipStream.Finish();
                     zipStream.Close();
@@ -1012,34 +970,15 @@
         /// <returns></returns>
         public static byte[] DeCompressBytes(byte[] compressedByte)
         {
-            System.IO.MemoryStream tempStream;
-            byte[] buffer;
-            System.IO.Stream strZip;
-
-            byte[] bytData;
-
-            buffer = new byte[4096];
-            strZip = new BZip2InputStream(new System.IO.MemoryStream(compressedByte));
             // A growing MemoryStream collects the output, so no size needs to be known in advance.
-            tempStream = new System.IO.MemoryStream();
-
-            while (true)
-            {
-                int size = strZip.Read(buffer, 0, buffer.Length);
-                if (size > 0)
-                {
-                    tempStream.Write(buffer, 0, size);
-                }
-                else
-                {
-                    break;
-                }
-            }
-            strZip.Close();
+            System.IO.MemoryStream tempStream = new System.IO.MemoryStream();
+            using (System.IO.Stream strZip = new BZip2InputStream(new System.IO.MemoryStream(compressedByte)))
+            {
+                Copy(strZip, tempStream, false);
+            }
             // ToArray returns exactly the decompressed length, unlike the fixed-size overload
             // above.
-            bytData = tempStream.ToArray();
-            return bytData;
+            return tempStream.ToArray();
         }
     }
 }
